The reductions for the WHILE, REPEAT and LOOP statements each spell out the same node layout once per label form, with stack offsets retyped by hand and the same cast repeated on every line. A wrong offset in one form would put a token or child into the wrong field without any error. I want each statement's layout stated in one place, with the label forms expressed as the small differences they really are. This is a rewrite only: rules 694 to 701 must keep producing exactly the nodes they produce today, including which label fields are left untouched and which are set to null.

Rules 694 to 701 build three kinds of node: _TMySQLWhileStmt, _TMySQLRepeatStmt and _TMySQLLoopStmt. The first two have three forms each: no label, a start label only, and both labels. The loop has two forms here, with and without a start label. Each form creates its node and then fills it field by field, casting state.yyval.yyTLz_Node again for every assignment.

The weakness is the repetition of the offsets. In the while rules, 694 and 695 read the shared symbols at the same positions, and 696 reads them all one position deeper because an end label sits on top of the stack. That single fact is written out as seven separately retyped numbers. The repeat rules do the same, with the body and the condition in a different order.

A slip there would be quiet. The token fields are all read through yyTSourceToken, so swapping the offsets of _stDo and _stEnd compiles cleanly and puts the wrong token into the node. If a field is ever added to one of these statements, or a symbol moves, the same edit has to be made correctly in up to three places, and nothing forces them to agree.

I therefore want one builder per statement kind. Each takes the parser instance, the state by ref and a description of which labels are present. The case bodies shrink to a single call, and the comments above them, which describe the symbol count and the treatment of the labels, still hold as they stand.

For the while and repeat builders I describe the labels with a count of 0, 1 or 2 rather than with two booleans. Two booleans would admit an end label without a start label, a combination that none of these rules has. The count maps directly onto the three forms. The loop has only two forms in these rules, so a single boolean for the start label is enough, and I do not give it an end-label path that nothing here would call.

The shift is the heart of it. When the count is 2 the end label is the top symbol, so every other symbol lies one entry deeper and shift is 1; otherwise it is 0. Each read becomes state.yysp - shift - k - 1, with k being the offset already used by the forms that have no end label. I keep this spelling, rather than computing a base index into a separate variable, because it follows the yysp - k - 1 convention of the existing lines and makes no new assumption about the type of yysp.

The label fields need the most care, because the present forms differ in a way that is easy to flatten by accident. Rule 694 assigns neither label, and its comment says that both keep whatever value the new node starts with. Rule 695 sets the start label and writes null into _stEndLabel explicitly. The builder must not write null in the unlabelled case, even though that would look harmless: a fresh node probably starts with null there, but I would be relying on something these lines do not establish. So both label assignments sit inside a test for a count above 0, and within it the end label is either the top token or null.

Take rule 695 with exactly its seven symbols on the stack, so yysp is 7. Today the start label comes from yyv[0], _stWhile from yyv[1], the condition from yyv[2], _stDo from yyv[3], the statement list from yyv[4], _stEnd from yyv[5] and _stEndWhile from yyv[6], with _stEndLabel null. With a count of 1 the shift is 0, the start label is read at 7 - 0 - 6 - 1, which is again 0, and the remaining fields land on the same entries 1 to 6. The end label takes the null branch.

Now rule 696 with its eight symbols, so yysp is 8. Today _stStartLabel is read at 8 - 7 - 1, entry 0, _stEndWhile at 8 - 1 - 1, entry 6, and _stEndLabel at entry 7. With a count of 2 the shift is 1: the start label is at 8 - 1 - 6 - 1, entry 0, _stEndWhile at 8 - 1 - 0 - 1, entry 6, and the end label is read without the shift at entry 7. That last read is the one place where applying the shift would be wrong, since it would duplicate the _stEndWhile token.

The repeat builder follows the same plan but keeps its own order: the statement list at offset 4, _stUntil at 3 and the condition at 2. I considered one builder for all three statements, since the closing tokens line up. But the node types are distinct and the middle symbols differ, so a shared version would need type switches or several extra parameters and would hide the layout again. Three short builders that each read like the grammar form are easier to check.

For the loop, rules 700 and 701 already use identical offsets for the four symbols they share; the labelled form only adds the start label at offset 4 and the null end label. Its builder needs no shift at all. The gain there is smaller, but leaving it in the old shape would mean two styles for what is plainly the same family of rules.

I keep the sequence of creating the node, storing it in state.yyval.yyTLz_Node and then casting from there into a typed local. The result slot is filled at the same moment as before, and if the factory ever returned another type the cast would still fail after the slot is set. The label assignments now come after the others instead of around them, which makes no difference for plain assignments of values already sitting on the stack.

Callers notice nothing. The rule dispatch calls ebd, ebe and ebf with the parser, the state by ref and the rule number, and those signatures stay as they are. The builders are private and static, and their names describe the statement they build, so a clash with another member of the partial class is unlikely, though it is worth a quick check when compiling.

A test should parse each while and repeat form in its three label variants and the loop in its two, and check every token field, the statement list and the condition on the resulting node. The double-labelled forms matter most, because only they exercise the shift, and the assertion that the end label and the closing keyword token are different objects would catch the likeliest mistake. For the start-label-only forms the end label should be null, and for the unlabelled forms the labels should equal those of a freshly created node.

@@ -409,26 +409,12 @@
                 // Unlabelled form with six symbols, from the keyword at yysp-6 to the closing
                 // token on top. Neither label field is assigned, so both keep whatever value the
                 // new node starts with.
-                state.yyval.yyTLz_Node = Self.yaccmakenode(_TMySQLWhileStmt.MetaClass.Instance, true);
-                ((_TMySQLWhileStmt)state.yyval.yyTLz_Node)._stWhile = state.yyv[state.yysp - 5 - 1].yyTSourceToken;
-                ((_TMySQLWhileStmt)state.yyval.yyTLz_Node)._ndExpr = state.yyv[state.yysp - 4 - 1].yyTLz_Node;
-                ((_TMySQLWhileStmt)state.yyval.yyTLz_Node)._stDo = state.yyv[state.yysp - 3 - 1].yyTSourceToken;
-                ((_TMySQLWhileStmt)state.yyval.yyTLz_Node)._lstStmt = state.yyv[state.yysp - 2 - 1].yyTLz_list;
-                ((_TMySQLWhileStmt)state.yyval.yyTLz_Node)._stEnd = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
-                ((_TMySQLWhileStmt)state.yyval.yyTLz_Node)._stEndWhile = state.yyv[state.yysp - 0 - 1].yyTSourceToken;
+                reduceWhileStmt(Self, ref state, 0);
                 break;
             case 695:
                 // Seven symbols with a leading label token at yysp-7. The end label is set to null
                 // explicitly, because this form has no trailing label.
-                state.yyval.yyTLz_Node = Self.yaccmakenode(_TMySQLWhileStmt.MetaClass.Instance, true);
-                ((_TMySQLWhileStmt)state.yyval.yyTLz_Node)._stStartLabel = state.yyv[state.yysp - 6 - 1].yyTSourceToken;
-                ((_TMySQLWhileStmt)state.yyval.yyTLz_Node)._stWhile = state.yyv[state.yysp - 5 - 1].yyTSourceToken;
-                ((_TMySQLWhileStmt)state.yyval.yyTLz_Node)._ndExpr = state.yyv[state.yysp - 4 - 1].yyTLz_Node;
-                ((_TMySQLWhileStmt)state.yyval.yyTLz_Node)._stDo = state.yyv[state.yysp - 3 - 1].yyTSourceToken;
-                ((_TMySQLWhileStmt)state.yyval.yyTLz_Node)._lstStmt = state.yyv[state.yysp - 2 - 1].yyTLz_list;
-                ((_TMySQLWhileStmt)state.yyval.yyTLz_Node)._stEnd = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
-                ((_TMySQLWhileStmt)state.yyval.yyTLz_Node)._stEndWhile = state.yyv[state.yysp - 0 - 1].yyTSourceToken;
-                ((_TMySQLWhileStmt)state.yyval.yyTLz_Node)._stEndLabel = null;
+                reduceWhileStmt(Self, ref state, 1);
                 break;
         }
     }
@@ -444,40 +430,18 @@
             case 696:
                 // Eight symbols with both labels present. Every offset is one higher than in rule
                 // 695, and the end label is the top symbol.
-                state.yyval.yyTLz_Node = Self.yaccmakenode(_TMySQLWhileStmt.MetaClass.Instance, true);
-                ((_TMySQLWhileStmt)state.yyval.yyTLz_Node)._stStartLabel = state.yyv[state.yysp - 7 - 1].yyTSourceToken;
-                ((_TMySQLWhileStmt)state.yyval.yyTLz_Node)._stWhile = state.yyv[state.yysp - 6 - 1].yyTSourceToken;
-                ((_TMySQLWhileStmt)state.yyval.yyTLz_Node)._ndExpr = state.yyv[state.yysp - 5 - 1].yyTLz_Node;
-                ((_TMySQLWhileStmt)state.yyval.yyTLz_Node)._stDo = state.yyv[state.yysp - 4 - 1].yyTSourceToken;
-                ((_TMySQLWhileStmt)state.yyval.yyTLz_Node)._lstStmt = state.yyv[state.yysp - 3 - 1].yyTLz_list;
-                ((_TMySQLWhileStmt)state.yyval.yyTLz_Node)._stEnd = state.yyv[state.yysp - 2 - 1].yyTSourceToken;
-                ((_TMySQLWhileStmt)state.yyval.yyTLz_Node)._stEndWhile = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
-                ((_TMySQLWhileStmt)state.yyval.yyTLz_Node)._stEndLabel = state.yyv[state.yysp - 0 - 1].yyTSourceToken;
+                reduceWhileStmt(Self, ref state, 2);
                 break;
             case 697:
                 // Unlabelled repeat form with six symbols. The statement list comes before the
                 // _stUntil token and the condition node, so body and condition appear in the
                 // reverse order of the while forms. The label fields are not assigned.
-                state.yyval.yyTLz_Node = Self.yaccmakenode(_TMySQLRepeatStmt.MetaClass.Instance, true);
-                ((_TMySQLRepeatStmt)state.yyval.yyTLz_Node)._stRepeat = state.yyv[state.yysp - 5 - 1].yyTSourceToken;
-                ((_TMySQLRepeatStmt)state.yyval.yyTLz_Node)._lstStmt = state.yyv[state.yysp - 4 - 1].yyTLz_list;
-                ((_TMySQLRepeatStmt)state.yyval.yyTLz_Node)._stUntil = state.yyv[state.yysp - 3 - 1].yyTSourceToken;
-                ((_TMySQLRepeatStmt)state.yyval.yyTLz_Node)._ndExpr = state.yyv[state.yysp - 2 - 1].yyTLz_Node;
-                ((_TMySQLRepeatStmt)state.yyval.yyTLz_Node)._stEnd = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
-                ((_TMySQLRepeatStmt)state.yyval.yyTLz_Node)._stEndRepeat = state.yyv[state.yysp - 0 - 1].yyTSourceToken;
+                reduceRepeatStmt(Self, ref state, 0);
                 break;
             case 698:
                 // Seven symbols with the start label at yysp-7. The end label is null because none
                 // follows.
-                state.yyval.yyTLz_Node = Self.yaccmakenode(_TMySQLRepeatStmt.MetaClass.Instance, true);
-                ((_TMySQLRepeatStmt)state.yyval.yyTLz_Node)._stStartLabel = state.yyv[state.yysp - 6 - 1].yyTSourceToken;
-                ((_TMySQLRepeatStmt)state.yyval.yyTLz_Node)._stRepeat = state.yyv[state.yysp - 5 - 1].yyTSourceToken;
-                ((_TMySQLRepeatStmt)state.yyval.yyTLz_Node)._lstStmt = state.yyv[state.yysp - 4 - 1].yyTLz_list;
-                ((_TMySQLRepeatStmt)state.yyval.yyTLz_Node)._stUntil = state.yyv[state.yysp - 3 - 1].yyTSourceToken;
-                ((_TMySQLRepeatStmt)state.yyval.yyTLz_Node)._ndExpr = state.yyv[state.yysp - 2 - 1].yyTLz_Node;
-                ((_TMySQLRepeatStmt)state.yyval.yyTLz_Node)._stEnd = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
-                ((_TMySQLRepeatStmt)state.yyval.yyTLz_Node)._stEndRepeat = state.yyv[state.yysp - 0 - 1].yyTSourceToken;
-                ((_TMySQLRepeatStmt)state.yyval.yyTLz_Node)._stEndLabel = null;
+                reduceRepeatStmt(Self, ref state, 1);
                 break;
         }
     }
@@ -493,36 +457,83 @@
             case 699:
                 // Eight symbols with both labels. Every offset is one higher than in rule 698, and
                 // the end label is on top.
-                state.yyval.yyTLz_Node = Self.yaccmakenode(_TMySQLRepeatStmt.MetaClass.Instance, true);
-                ((_TMySQLRepeatStmt)state.yyval.yyTLz_Node)._stStartLabel = state.yyv[state.yysp - 7 - 1].yyTSourceToken;
-                ((_TMySQLRepeatStmt)state.yyval.yyTLz_Node)._stRepeat = state.yyv[state.yysp - 6 - 1].yyTSourceToken;
-                ((_TMySQLRepeatStmt)state.yyval.yyTLz_Node)._lstStmt = state.yyv[state.yysp - 5 - 1].yyTLz_list;
-                ((_TMySQLRepeatStmt)state.yyval.yyTLz_Node)._stUntil = state.yyv[state.yysp - 4 - 1].yyTSourceToken;
-                ((_TMySQLRepeatStmt)state.yyval.yyTLz_Node)._ndExpr = state.yyv[state.yysp - 3 - 1].yyTLz_Node;
-                ((_TMySQLRepeatStmt)state.yyval.yyTLz_Node)._stEnd = state.yyv[state.yysp - 2 - 1].yyTSourceToken;
-                ((_TMySQLRepeatStmt)state.yyval.yyTLz_Node)._stEndRepeat = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
-                ((_TMySQLRepeatStmt)state.yyval.yyTLz_Node)._stEndLabel = state.yyv[state.yysp - 0 - 1].yyTSourceToken;
+                reduceRepeatStmt(Self, ref state, 2);
                 break;
             case 700:
                 // Four symbols with no condition: the keyword, the statement list and two closing
                 // tokens. The label fields are left unassigned.
-                state.yyval.yyTLz_Node = Self.yaccmakenode(_TMySQLLoopStmt.MetaClass.Instance, true);
-                ((_TMySQLLoopStmt)state.yyval.yyTLz_Node)._stLoop = state.yyv[state.yysp - 3 - 1].yyTSourceToken;
-                ((_TMySQLLoopStmt)state.yyval.yyTLz_Node)._lstStmt = state.yyv[state.yysp - 2 - 1].yyTLz_list;
-                ((_TMySQLLoopStmt)state.yyval.yyTLz_Node)._stEnd = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
-                ((_TMySQLLoopStmt)state.yyval.yyTLz_Node)._stEndLoop = state.yyv[state.yysp - 0 - 1].yyTSourceToken;
+                reduceLoopStmt(Self, ref state, false);
                 break;
             case 701:
                 // Five symbols with a leading label at yysp-5. The end label is set to null
                 // explicitly.
-                state.yyval.yyTLz_Node = Self.yaccmakenode(_TMySQLLoopStmt.MetaClass.Instance, true);
-                ((_TMySQLLoopStmt)state.yyval.yyTLz_Node)._stStartLabel = state.yyv[state.yysp - 4 - 1].yyTSourceToken;
-                ((_TMySQLLoopStmt)state.yyval.yyTLz_Node)._stLoop = state.yyv[state.yysp - 3 - 1].yyTSourceToken;
-                ((_TMySQLLoopStmt)state.yyval.yyTLz_Node)._lstStmt = state.yyv[state.yysp - 2 - 1].yyTLz_list;
-                ((_TMySQLLoopStmt)state.yyval.yyTLz_Node)._stEnd = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
-                ((_TMySQLLoopStmt)state.yyval.yyTLz_Node)._stEndLoop = state.yyv[state.yysp - 0 - 1].yyTSourceToken;
-                ((_TMySQLLoopStmt)state.yyval.yyTLz_Node)._stEndLabel = null;
-                break;
+                reduceLoopStmt(Self, ref state, true);
+                break;
+        }
+    }
+    
+    /// <summary>
+    /// Builds the while node for rules 694 to 696. labelCount is 0 for the unlabelled form, 1 for a
+    /// start label only and 2 for both labels. With 0 the label fields are not assigned.
+    /// </summary>
+    private static void reduceWhileStmt(TLzParserMySQLSql Self, ref dz state, int labelCount)
+    {
+        // An end label is the top symbol and puts every other symbol one entry deeper.
+        int shift = labelCount == 2 ? 1 : 0;
+        state.yyval.yyTLz_Node = Self.yaccmakenode(_TMySQLWhileStmt.MetaClass.Instance, true);
+        _TMySQLWhileStmt stmt = (_TMySQLWhileStmt)state.yyval.yyTLz_Node;
+        stmt._stWhile = state.yyv[state.yysp - shift - 5 - 1].yyTSourceToken;
+        stmt._ndExpr = state.yyv[state.yysp - shift - 4 - 1].yyTLz_Node;
+        stmt._stDo = state.yyv[state.yysp - shift - 3 - 1].yyTSourceToken;
+        stmt._lstStmt = state.yyv[state.yysp - shift - 2 - 1].yyTLz_list;
+        stmt._stEnd = state.yyv[state.yysp - shift - 1 - 1].yyTSourceToken;
+        stmt._stEndWhile = state.yyv[state.yysp - shift - 0 - 1].yyTSourceToken;
+        if (labelCount > 0)
+        {
+            stmt._stStartLabel = state.yyv[state.yysp - shift - 6 - 1].yyTSourceToken;
+            stmt._stEndLabel = labelCount == 2 ? state.yyv[state.yysp - 0 - 1].yyTSourceToken : null;
+        }
+    }
+    
+    /// <summary>
+    /// Builds the repeat node for rules 697 to 699. labelCount has the same meaning as in
+    /// reduceWhileStmt.
+    /// </summary>
+    private static void reduceRepeatStmt(TLzParserMySQLSql Self, ref dz state, int labelCount)
+    {
+        // An end label is the top symbol and puts every other symbol one entry deeper.
+        int shift = labelCount == 2 ? 1 : 0;
+        state.yyval.yyTLz_Node = Self.yaccmakenode(_TMySQLRepeatStmt.MetaClass.Instance, true);
+        _TMySQLRepeatStmt stmt = (_TMySQLRepeatStmt)state.yyval.yyTLz_Node;
+        stmt._stRepeat = state.yyv[state.yysp - shift - 5 - 1].yyTSourceToken;
+        stmt._lstStmt = state.yyv[state.yysp - shift - 4 - 1].yyTLz_list;
+        stmt._stUntil = state.yyv[state.yysp - shift - 3 - 1].yyTSourceToken;
+        stmt._ndExpr = state.yyv[state.yysp - shift - 2 - 1].yyTLz_Node;
+        stmt._stEnd = state.yyv[state.yysp - shift - 1 - 1].yyTSourceToken;
+        stmt._stEndRepeat = state.yyv[state.yysp - shift - 0 - 1].yyTSourceToken;
+        if (labelCount > 0)
+        {
+            stmt._stStartLabel = state.yyv[state.yysp - shift - 6 - 1].yyTSourceToken;
+            stmt._stEndLabel = labelCount == 2 ? state.yyv[state.yysp - 0 - 1].yyTSourceToken : null;
+        }
+    }
+    
+    /// <summary>
+    /// Builds the loop node for rules 700 and 701. The label fields are assigned only when
+    /// hasStartLabel is true, and the end label is then null.
+    /// </summary>
+    private static void reduceLoopStmt(TLzParserMySQLSql Self, ref dz state, bool hasStartLabel)
+    {
+        state.yyval.yyTLz_Node = Self.yaccmakenode(_TMySQLLoopStmt.MetaClass.Instance, true);
+        _TMySQLLoopStmt stmt = (_TMySQLLoopStmt)state.yyval.yyTLz_Node;
+        stmt._stLoop = state.yyv[state.yysp - 3 - 1].yyTSourceToken;
+        stmt._lstStmt = state.yyv[state.yysp - 2 - 1].yyTLz_list;
+        stmt._stEnd = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
+        stmt._stEndLoop = state.yyv[state.yysp - 0 - 1].yyTSourceToken;
+        if (hasStartLabel)
+        {
+            stmt._stStartLabel = state.yyv[state.yysp - 4 - 1].yyTSourceToken;
+            stmt._stEndLabel = null;
         }
     }
 }
